A stair is described by a step count and a riser height, so anyone who knows only the floor-to-floor height has to divide it by hand, and redo that whenever the step count changes. Let a stair's JSON state its overall height as "totalRise" and have the riser height follow from it. Stairs that leave it out must keep their present values, and no new key should appear in their JSON, though "rise" may be written in a different position.

StairSpec takes Steps and Rise as two independent numbers, and the height the stair climbs is only their product. The doc comment says as much: 17 risers at 0.18 m give 3.06 m. A designer usually starts from the other end, with a storey height that is fixed and a riser that has to come out evenly. Today that means computing the riser outside the program. A "totalRise" key in the JSON has nothing to bind to, so under the default serializer settings it is dropped silently and the stair keeps whatever riser it had.

I want the answer to arrive through Rise itself. RampBuilder gets a StairSpec from StairBuilder.SpecOf and StairsModule passes one to EnsureMaterials, and the geometry code probably reads Rise or RiserHeight directly. If I only offered a separate derived figure, each of those readers would have to learn about it. RiserHeight is already an alias of Rise, so making Rise return the effective value covers both names. TotalRise goes last in the parameter list with a null default, so existing positional and named constructor calls still compile; only code that deconstructs the record positionally would need another slot, and that still has to be checked.

Rise could be computed once, when the record is constructed, but then a with-expression that changes Steps would carry the old riser along and miss the stated height. I therefore keep the given riser in a field and do the division in the getter. The consequence is that setting Rise in a with-expression has no visible effect while a total is in force. That precedence is deliberate, since two competing inputs need one winner, and the comments should say so.

Take steps 17 and totalRise 3.4 with no rise. At present Rise is 0.18 and the flight climbs 3.06 m, 0.34 m short. With the new getter Rise is 3.4 / 17, about 0.2, and RiserHeight agrees. Changing that same spec to 20 steps gives about 0.17 without touching anything else. With steps 17 and no totalRise, Rise is still 0.18. A total of zero or below, or a step count of zero or below, gives no sensible division, so the given riser is used in those cases and no infinite or negative riser comes out of the division.

On the JSON side, Rise becomes an explicitly declared property, so its "rise" name has to move from the parameter onto that property; constructor binding still matches the two by name and type. Its place in the written object, and in the record's printed text, can shift, which readers that bind by name do not notice. A null total is left out when writing, though the printed text gains a TotalRise entry. When a total is set, "rise" is written as the derived value, and reading it back gives the same effective riser. Record equality compares the riser as given, though, so such a reloaded spec can differ from its source even when both report the same Rise.

Tests should pin the plain default, the 3.4 m case through JSON, a Steps change on a spec with a total, precedence when both rise and totalRise are present, and the fallback for a zero total and for zero steps. One more should check that "totalRise" is absent from the output when it was never set, and that an explicit "rise" still round-trips under its own key.

@@ -11,13 +11,18 @@
 /// JSON binds through this constructor. A missing "x" or "y" arrives as 0, and a missing optional
 /// parameter takes the default shown. With the defaults, 17 risers × 0.18 m gives 3.06 m of total
 /// rise.
+/// <para>
+/// A stair can instead state its floor-to-floor height as "totalRise". The riser height is then
+/// that height divided by the step count, and any "rise" given next to it is not used. For example,
+/// 17 steps with a total rise of 3.4 m get risers of 0.2 m.
+/// </para>
 /// </summary>
 public sealed record StairSpec(
     [property: JsonPropertyName("x")] double X,
     [property: JsonPropertyName("y")] double Y,
     [property: JsonPropertyName("rotationDegrees")] double RotationDegrees = 0,
     [property: JsonPropertyName("steps")] int Steps = 17,                 // flight step count (total risers)
-    [property: JsonPropertyName("rise")] double Rise = 0.18,              // flight riser height
+    double Rise = 0.18,                                                   // flight riser height, used when TotalRise is not set
     [property: JsonPropertyName("run")] double Run = 0.27,
     [property: JsonPropertyName("width")] double Width = 1.1,             // horizontal span across direction of travel
     [property: JsonPropertyName("arm")] double Arm = 0.04,                // structural depth / stringer thickness
@@ -34,9 +39,27 @@
     [property: JsonPropertyName("baluster")] string BalusterMaterial = "Stainless steel 316",
     [property: JsonPropertyName("balusterProfile")] string BalusterProfile = "round",       // round | square
     [property: JsonPropertyName("sectionSize")] double SectionSize = 0.04,   // baluster tube diameter or square side
-    [property: JsonPropertyName("balusterSpacing")] double BalusterSpacing = 0.10 // horizontal space
+    [property: JsonPropertyName("balusterSpacing")] double BalusterSpacing = 0.10, // horizontal space
+    [property: JsonPropertyName("totalRise")]
+    [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    double? TotalRise = null                                              // floor-to-floor height (null = Steps × Rise)
 )
 {
+    // The riser height as given, kept apart from the effective value that Rise returns.
+    private readonly double _rise = Rise;
+
+    /// <summary>
+    /// Effective riser height. It follows TotalRise and Steps when both are positive, also after a
+    /// "with" expression changes either of them. Otherwise it is the riser height as given.
+    /// Setting it has no visible effect while TotalRise is in force.
+    /// </summary>
+    [JsonPropertyName("rise")]
+    public double Rise
+    {
+        get => TotalRise is double total && total > 0 && Steps > 0 ? total / Steps : _rise;
+        init => _rise = value;
+    }
+
     // This is a read-only alias of Rise. It is written to JSON as "riserHeight" but ignored on
     // read, so changing it in JSON has no effect.
     public double RiserHeight => Rise;
